The projection control only understands decimal numbers. Longitudes and latitudes are often written in degrees, minutes and seconds, and pasting such a line today gets it rejected as not being “X,Y”, so people must convert every value by hand first.

Accept degree-minute-second values in the input box, alongside decimals, with or without spaces between their parts, and say so in the box's hint. Refuse them with a warning when the input system is not a longitude/latitude one. Also offer a choice, off by default, to write longitude/latitude results in that notation. Decimal input and output must stay as they are.

The need comes from ParsePoints. It splits a line on commas, spaces, tabs and semicolons, insists on exactly two parts, and hands each part to double.TryParse with NumberStyles.Float. That style knows signs, a decimal point and an exponent, but nothing about degree, minute or second marks. Longitude and latitude are commonly written with those marks, so an ordinary way of writing a position is refused outright.

Take the line 116°23'28.44",39°54'15". Under the present lines it splits into two parts, the first TryParse fails on the degree mark, and the user is told that line 1 is not “X,Y”. With the new reading the first part becomes 116 + 23/60 + 28.44/3600, about 116.3912333, and the second becomes about 39.9041667. Those are the values that go into the point.

The same position is just as often written with spaces, as in 116° 23' 28.44", 39° 54' 15". Here the failure comes earlier: the spaces are separators, so the line yields six parts and fails the count. Simply no longer splitting on spaces would break input such as 116.4 39.9, which works today. Instead I close up the whitespace that follows a degree or minute mark, and only when the next number is itself followed by a minute or second mark. Thus 116.5° 39.9° still splits into two values, because 39.9 is followed by a degree mark and so starts a new one.

That step cannot disturb decimal input. It needs a degree or minute mark before the gap, and a line holding one could never have been parsed until now. In the same spirit, the new TryParseCoordinate tries the old double.TryParse call first, with the same style and culture, and turns to the degree notation only when that fails. Every number accepted today therefore gives the same double. The two kinds can even be mixed on one line, since each part is read independently.

For the notation itself I use one regular expression with three shapes: degrees alone, degrees with minutes, and all three. Only the last unit present may carry a fraction, so 116.5°30' is refused instead of being added up into something the writer probably did not mean. Minutes or seconds of 60 and above are refused too. The marks may be ASCII quotes, primes, curly quotes or 度分秒, because pasted text can arrive with any of these. A refused value ends in the same line-numbered error as any other bad line, so no new message is needed there.

The sign deserves care. A value such as -0°30'00" has a degree part of zero, and applying the minus to the degrees before adding the minutes would lose it or point it the wrong way. I add the magnitudes first and negate the total, which gives -0.5. I leave out hemisphere letters: x comes first in this control, and letters would raise the question of what to do when they contradict that order. Signed values are unambiguous, and a part ending in E or N is still refused, as it is now.

Accepting the marks opens one trap that the old refusal avoided. If the input system is Web Mercator, a point typed as 116°23' would pass as 116.38 metres and convert to a plausible but useless position. So the convert handler checks the input text for a degree mark and, if there is one, asks whether the source WKT is geographic. If it is not, the user gets a warning and the handler returns before anything is transformed or written.

I keep that check in the handler and out of ParsePoints, whose parameters are only the text and the error. Giving it the coordinate system would change its signature and tie plain text parsing to the native library. The order within the condition matters too: the text is searched first, so a purely decimal batch never builds the extra SpatialReference and goes to Transform just as before. Whether a system is geographic comes from the library's own IsGeographic call, which is sturdier than looking for GEOGCS in the WKT, since a projected system's WKT contains that word as well.

On the output side, the handler prints both values with the format 0.########, which stays the default. A check box below the output box asks for degrees, minutes and seconds instead. I considered following the notation of the input, but someone going from metres to longitude and latitude would then have no way to get it. The box takes effect at the next conversion. It applies only when the target is geographic; a projected target still prints its decimals even with the box ticked, and the label speaks of longitude and latitude for that reason.

Formatting has a classic fault to avoid: splitting off degrees and minutes first and rounding the seconds last can print 29°59′60″. I round the whole magnitude once, to an integer number of hundred-thousandths of a second, and take the units from that integer. For 29.999999999 the result is 30°00′00″. Five decimals of a second are about 2.8e-9 of a degree, finer than the eight decimals of a degree used now, so choosing the notation costs no accuracy.

As a second example, an x of 116.391234567 prints today as 116.39123457. With the box ticked and a geographic target it prints as 116°23′28.44444″, and with the box clear it prints exactly what it prints today. Both forms use the invariant culture, keep x before y with a comma between, and can be pasted back into the input box, because the primes used for output are among the marks the reader accepts.

Two corners of the formatter remain. A tiny negative number that rounds to zero should not print a lone minus, so the sign is written only when the rounded amount is above zero. An infinite or NaN result cannot be cut into units, and casting it to an integer would yield an arbitrary number that looks like a position. Such values fall back to the decimal format, so they look the same as they do now.

The control is built by the main window and also by a separate form, both through the parameterless constructor, so the new box has to arrive through InitializeComponent like the others. It sits at y 450 under the output box with a height of 24, and it comes last in the tab order. The height the separate form gives the control still has to be checked, in case it cuts off that strip. The watermark in the input box gains a few words on the notation, since otherwise nothing would tell people it is accepted.

Tests should pin ParsePoints on the spaced and unspaced forms above, on 116.5° 39.9° as two values, on -0°30'00" as -0.5, and on the refusal of 60 minutes and of 116.5°30'. They should also confirm that 116.4, 39.9 still parses and that 1 2 3 is still reported. For the formatter, the carry to 30°00′00″, a negative value below one degree, and a round trip through the parser matter most. IsGeographic is worth checking with the WKT of EPSG 4326 and 3857, which should answer yes and no.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -141,8 +142,96 @@
         }
 
         /// <summary>
-        /// Reads one point a line, x first. Blank lines are skipped; a line that is not two numbers
-        /// is reported with its line number.
+        /// The marks that only a value in degrees, minutes and seconds contains.
+        /// </summary>
+        private static readonly char[] DegreeMarks = { '°', '度' };
+
+        /// <summary>
+        /// One value in degrees, in degrees and minutes, or in degrees, minutes and seconds. Only
+        /// the last unit given may have a fraction.
+        /// </summary>
+        private static readonly Regex DmsPattern = new Regex(
+            "^(?<sign>[+-]?)(" +
+            "(?<deg>[0-9]+(\\.[0-9]+)?)[°度]|" +
+            "(?<deg>[0-9]+)[°度](?<min>[0-9]+(\\.[0-9]+)?)['′’分]|" +
+            "(?<deg>[0-9]+)[°度](?<min>[0-9]+)['′’分](?<sec>[0-9]+(\\.[0-9]+)?)(\"|″|”|''|′′|秒))$");
+
+        /// <summary>
+        /// The spaces inside one such value: after a degree or minute mark, before a number that
+        /// itself carries a minute or second mark.
+        /// </summary>
+        private static readonly Regex DmsGap = new Regex(
+            "(?<=[°度'′’分])\\s+(?=[0-9.]+['′’分\"″”秒])");
+
+        /// <summary>
+        /// Whether the coordinates of a system are longitudes and latitudes.
+        /// </summary>
+        internal static bool IsGeographic(string wkt)
+        {
+            using (SpatialReference sr = new SpatialReference(wkt))
+            {
+                return sr.IsGeographic() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or degrees, minutes and seconds such as 116°23'28.44".
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Match match = DmsPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            double minutes = ParseDmsPart(match.Groups["min"].Value);
+            double seconds = ParseDmsPart(match.Groups["sec"].Value);
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+            value = ParseDmsPart(match.Groups["deg"].Value) + minutes / 60 + seconds / 3600;
+            // The sign belongs to the whole value, so that -0°30' is -0.5.
+            if (match.Groups["sign"].Value == "-")
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static double ParseDmsPart(string text)
+        {
+            // Minutes or seconds that were not given count as zero.
+            return text.Length == 0 ? 0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a coordinate with up to eight decimals, or in degrees, minutes and seconds.
+        /// </summary>
+        internal static string FormatCoordinate(double value, bool asDms)
+        {
+            // A result that is not a finite number cannot be split into units.
+            if (!asDms || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString("0.########", CultureInfo.InvariantCulture);
+            }
+            // Rounding once, to 0.00001 second, before splitting keeps 60 from showing up as
+            // minutes or seconds.
+            long units = (long)Math.Round(Math.Abs(value) * 3600 * 100000);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2:00}′{3:00.#####}″",
+                value < 0 && units > 0 ? "-" : string.Empty,
+                units / 360000000,
+                units % 360000000 / 6000000,
+                units % 6000000 / 100000m);
+        }
+
+        /// <summary>
+        /// Reads one point a line, x first. Blank lines are skipped; a line that is not two numbers,
+        /// each decimal or in degrees, minutes and seconds, is reported with its line number.
         /// </summary>
         internal static List<Point2D> ParsePoints(string text, out string error)
         {
@@ -161,14 +250,16 @@
                 // Any run of commas (half- or full-width), spaces, tabs or semicolons separates
                 // the numbers, so "116.4, 39.9" gives two parts while "1 2 3" gives three and is
                 // rejected.
-                string[] parts = line.Split(new[] { ',', '，', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Spaces inside a value like 116° 23' 28" are closed up first, so it stays one part.
+                string[] parts = DmsGap.Replace(line, string.Empty)
+                    .Split(new[] { ',', '，', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 double x, y;
                 // Invariant culture fixes '.' as the decimal point whatever the machine settings
                 // are; the first bad line stops parsing, and null tells the caller to show the
                 // error instead.
                 if (parts.Length != 2 ||
-                    !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    !TryParseCoordinate(parts[0], out x) ||
+                    !TryParseCoordinate(parts[1], out y))
                 {
                     error = string.Format("第{0}行不是“X,Y”：{1}", i + 1, line);
                     return null;
@@ -274,15 +365,25 @@
 
                 // The WKT is trimmed the same way it was checked; text typed by hand goes to GDAL
                 // otherwise as is.
-                List<Point2D> result = Transform(points, srcWktTextBox.Text.Trim(), dstWktTextBox.Text.Trim());
+                string srcWkt = srcWktTextBox.Text.Trim();
+                string dstWkt = dstWktTextBox.Text.Trim();
+                // One more check follows those above: degrees given to a projected system would be
+                // taken for metres, so they are refused.
+                if (inTextBox.Text.IndexOfAny(DegreeMarks) >= 0 && !IsGeographic(srcWkt))
+                {
+                    PromptUtilX.WarnX(this, "输入坐标系不是经纬度坐标系，不能使用度分秒！", 5, eToastPosition.TopCenter);
+                    return;
+                }
+                List<Point2D> result = Transform(points, srcWkt, dstWkt);
+                // Projected results stay decimal even when the box is ticked.
+                bool asDms = dmsCheckBox.Checked && IsGeographic(dstWkt);
                 var sb = new StringBuilder();
                 foreach (Point2D p in result)
                 {
-                    // The output keeps up to eight decimals with no trailing zeros, uses invariant
-                    // culture and puts x before y, so it can be pasted back as input:
-                    // 116.391234567 prints as 116.39123457, and 3.50 prints as 3.5.
-                    sb.AppendLine(p.X.ToString("0.########", CultureInfo.InvariantCulture) + "," +
-                        p.Y.ToString("0.########", CultureInfo.InvariantCulture));
+                    // The output uses invariant culture and puts x before y, so it can be pasted
+                    // back as input: 116.391234567 prints as 116.39123457, or as
+                    // 116°23′28.44444″ in degrees, minutes and seconds.
+                    sb.AppendLine(FormatCoordinate(p.X, asDms) + "," + FormatCoordinate(p.Y, asDms));
                 }
                 outTextBox.Text = sb.ToString();
                 PromptUtilX.PromptX(this, string.Format("转换完成，共{0}个点。", result.Count), 5, eToastPosition.TopCenter);
@@ -316,6 +417,7 @@
         private TextBoxX inTextBox;
         private ButtonX convertButton;
         private TextBoxX outTextBox;
+        private CheckBoxX dmsCheckBox;
 
         private void InitializeComponent()
         {
@@ -331,6 +433,7 @@
             this.inTextBox = new TextBoxX();
             this.convertButton = new ButtonX();
             this.outTextBox = new TextBoxX();
+            this.dmsCheckBox = new CheckBoxX();
             this.SuspendLayout();
             // 
             // backButton
@@ -427,7 +530,7 @@
             this.inTextBox.ScrollBars = ScrollBars.Both;
             this.inTextBox.Size = new Size(320, 260);
             this.inTextBox.TabIndex = 9;
-            this.inTextBox.WatermarkText = "X,Y（每行一个点）";
+            this.inTextBox.WatermarkText = "X,Y（每行一个点，经纬度可用度分秒）";
             this.inTextBox.WordWrap = false;
             // 
             // convertButton
@@ -451,6 +554,16 @@
             this.outTextBox.Size = new Size(320, 260);
             this.outTextBox.TabIndex = 11;
             this.outTextBox.WordWrap = false;
+            // 
+            // dmsCheckBox
+            // 
+            this.dmsCheckBox.BackColor = Color.Transparent;
+            this.dmsCheckBox.Location = new Point(420, 450);
+            this.dmsCheckBox.Name = "dmsCheckBox";
+            this.dmsCheckBox.Size = new Size(320, 24);
+            this.dmsCheckBox.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.dmsCheckBox.TabIndex = 12;
+            this.dmsCheckBox.Text = "经纬度以度分秒输出";
             // 
             // ProjTransformControl
             // 
@@ -467,6 +580,7 @@
             this.Controls.Add(this.inTextBox);
             this.Controls.Add(this.convertButton);
             this.Controls.Add(this.outTextBox);
+            this.Controls.Add(this.dmsCheckBox);
             this.Name = "ProjTransformControl";
             this.Size = new Size(800, 480);
             this.ResumeLayout(false);
